Automatic machine translation always targets every enabled locale whose XmlLang contains "-x-mt". A site that wants only some of those locales, or tags them differently, cannot say so. Let whoever creates the strategy choose the XmlLang text to match, keeping today's targets by default.

The target list comes from the enabled locales, filtered by a literal "-x-mt" inside the FindAll predicate. That literal is the only thing deciding which enabled locales receive an automatic export, and nothing about an instance can influence it. A site with several machine-translation locales has to accept all of them or disable some, and a site using another private-use tag gets no targets at all.

I make the matched text a per-instance value passed at construction. ObjectFactory creates this strategy with no arguments, so a parameterless constructor has to remain, and it passes "-x-mt" along. The list is computed once per instance and kept in languageIds, which is why a constructor argument and a readonly field suit it better than a settable property: a marker changed after the first use would silently have no effect. Passing a whole predicate would be more flexible, but the filter only looks for a piece of XmlLang, and a string covers that need.

Take enabled locales "de-DE", "de-x-mt" and "fr-x-mt". Under the present lines every instance selects the last two. With the new lines the parameterless form still selects those two, while an instance given "fr-x-mt" selects only the last, and one given "-x-auto" selects none of them. Matching stays a case-sensitive Contains, so "-X-MT" finds nothing in that list.

The awkward input is an empty marker: Contains with an empty string is true for every locale, which would turn a configuration slip into an export to "de-DE" as well. Null would fail only later, when the filter runs. I reject both in the constructor with an ArgumentException. The opening comment states the fixed tag as a fact, so it has to describe the marker instead. A test should pin down the default selection, a narrower marker, a marker matching nothing, and the rejection of null and empty.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a localization object reaching the Ready state by starting a machine-translation
- * export of that object into every enabled locale whose XmlLang contains "-x-mt". The locale and
+ * export of that object into every enabled locale whose XmlLang contains the instance's locale
+ * marker, which is "-x-mt" unless another one is given to the constructor. The locale and
  * localization managers and the target language list are fetched on first use and reused for later
  * events on the same instance. Other states are ignored.
  */
@@ -19,6 +20,23 @@
         private ILocaleManager localeMgr;
         private List<int> languageIds;
         private ILocalizationManager l10nMgr;
+        private const string DefaultLocaleMarker = "-x-mt";
+        private readonly string localeMarker;
+
+        public AutoMachineTranslate()
+            : this(DefaultLocaleMarker)
+        {
+        }
+
+        // Targets the enabled locales whose XmlLang contains the given marker (case-sensitive).
+        // An empty marker would match every enabled locale, so it is rejected.
+        public AutoMachineTranslate(string localeMarker)
+        {
+            if (string.IsNullOrEmpty(localeMarker))
+                throw new ArgumentException("A locale marker is required.", "localeMarker");
+
+            this.localeMarker = localeMarker;
+        }
 
         public override void OnAfterMarkState(LocalizationState state, LocalizationObjectStrategy.LocalizationObjectEventArgs eventArgs)
         {
@@ -32,7 +50,7 @@
                 if (languageIds == null)
                 {
                     List<LocaleData> locales = localeMgr.GetEnabledLocales();
-                    locales = locales.FindAll(d => d.XmlLang.Contains("-x-mt")); // find-in-list predicate lambda function
+                    locales = locales.FindAll(d => d.XmlLang.Contains(localeMarker)); // find-in-list predicate lambda function
                     languageIds = locales.ConvertAll(d => d.Id); // convert-list-to-list lambda function
                 }
                 // With no machine-translation locales there is nothing to export.
